When the stored vault password access value is out of range, the settings screen resets it to the first option ("every time"), but the drop-down is left without the matching text. The screen then disagrees with what is actually saved. The combo should always show the option that is in effect, including after this fallback, and the field comment should describe that behaviour.

The constructor restores the vault password access choice from `LocalSettings.VaultPasswordAccessOptions`. If the stored number is from 0 up to one less than the length of `_vaultPasswordAccessOptions`, it sets `cbVaultSettingAccess.Text` to the matching string. Otherwise the else branch writes 0 back to `LocalSettings`, and, as its own comment says, it never sets the combo's text. After that, the saved setting means `Strings.EveryTime`, but the combo still shows whatever text it had before the constructor reached this point. The user sees one thing while another is in force. If they press Apply on the general tab, the value that gets saved probably comes from that mismatched combo text.

The most direct fix is to bring the index into range first and then set the text once, from that index. I read the stored value into a local `vaultAccessIndex`. If it is negative or not less than `_vaultPasswordAccessOptions.Length`, I set the local to 0 and write that back to `LocalSettings`, which is the reset the code already does. Then I assign `cbVaultSettingAccess.Text = _vaultPasswordAccessOptions[vaultAccessIndex]` without any condition. I could instead copy the assignment into the else branch. That would keep two lines that must both be updated if the default option ever changes, so one assignment after the normalisation is clearer. Reading the property once also stops the check and the indexing from depending on two separate reads of the stored setting.

Two examples show the effect. A stored value of 1 produces the same result before and after: the combo shows `Strings.EverySession` and the setting stays 1. A stored value of 5, or -1, behaves differently. Today the setting becomes 0 and the combo keeps its earlier text. With the change, the setting becomes 0 and the combo shows `Strings.EveryTime`. The boundary is exact: 2 is still valid and maps to `Strings.Never`, and 3 is the first value that falls back. The write to `LocalSettings` still happens only in the fallback case, so a valid stored value is never written again.

One side effect needs checking. A `TextChanged` handler on `cbVaultSettingAccess` is not attached in this constructor, and it is probably wired up somewhere else, if at all. Setting the text in the fallback case behaves exactly like the valid branch already does, so no new kind of event traffic appears. The `TextChanged` handlers this constructor attaches belong to the language and update-interval combos, and they are not affected. The doc comment on `_vaultPasswordAccessOptions` says the constructor maps the stored number back to its text. I extend it to say that an out-of-range number falls back to the first entry, both in the settings and in the combo. The inline comment that says the text is not set in that branch would become false, so I replace it.

A test should construct the screen with the stored value set to -1 and then to 3. Each time it should check that `LocalSettings.VaultPasswordAccessOptions` is 0 and that the combo text equals `Strings.EveryTime`. It should also check that a stored 2 still gives `Strings.Never` and leaves the setting at 2.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Choices for vault password access. The position of the chosen entry is the number stored
         /// in LocalSettings.VaultPasswordAccessOptions, and the constructor maps that number back
-        /// to its text.
+        /// to its text. A stored number outside this list falls back to the first entry, both in
+        /// LocalSettings and in the combo's text.
         /// </summary>
         private readonly string[] _vaultPasswordAccessOptions = { Strings.EveryTime, Strings.EverySession, Strings.Never };
 
@@ -282,17 +283,16 @@
             // From here on, a change to the language combo's text calls OnGeneralChanged.
             cbLanguage.TextChanged += OnGeneralChanged;
             // Only a stored index from 0 to 2 is accepted. For example, 1 selects the second
-            // option and -1 falls to the else branch.
-            if (LocalSettings.VaultPasswordAccessOptions >= 0 && _vaultPasswordAccessOptions.Length > LocalSettings.VaultPasswordAccessOptions)
+            // option, while -1 or 3 is reset to 0 in LocalSettings.
+            int vaultAccessIndex = LocalSettings.VaultPasswordAccessOptions;
+            if (vaultAccessIndex < 0 || vaultAccessIndex >= _vaultPasswordAccessOptions.Length)
             {
-                cbVaultSettingAccess.Text = _vaultPasswordAccessOptions[LocalSettings.VaultPasswordAccessOptions];
+                vaultAccessIndex = 0;
+                LocalSettings.VaultPasswordAccessOptions = vaultAccessIndex;
             }
-            else
-            {
-                // An out-of-range stored value is reset to 0 in LocalSettings. The combo's text is
-                // not set in this branch.
-                LocalSettings.VaultPasswordAccessOptions = 0;
-            }
+            // The combo always shows the option in effect, including after the fallback above,
+            // so the screen agrees with the stored setting.
+            cbVaultSettingAccess.Text = _vaultPasswordAccessOptions[vaultAccessIndex];
             // Attached after the default interval text was set at construction, so only later
             // changes reach OnGeneralChanged.
             cbUbdateInterval.TextChanged += OnGeneralChanged;
